If building the parameters or starting the broadcast or timing run throws, for example because the serial port cannot be opened, the exception escapes the button click. The controls stay disabled and the window refuses to close. A failed start should unlock the window and tell the user why.

Timing first calls PrepareForTiming, which validates the boxes, disables every control and sets _isTiming to true. Only the completion handlers, OnBroadcastCompleted and OnTimingCompleted, undo that through EndTiming. Then a service is created, a handler is attached, BuildTimeBroadcastingParam or BuildTimingParam runs, and BeginBroadcast or BeginTiming is called. Nothing guards the steps between locking and the asynchronous start. BuildCommunicationSettings and the Begin* calls probably touch the serial port synchronously, so a port that is busy or has disappeared would throw right there. The exception then leaves the click handler. Nobody calls EndTiming, so _isTiming stays true and OnClosing keeps setting args.Cancel. The user ends up with a greyed-out window that cannot be closed, or with an unhandled exception.

I wrap the start sequence in a try/catch inside Timing. The service has to be created before the try so the catch can detach the handler that was already attached. The catch then calls EndTiming and reports the message through PromptError, which is how the completion handlers already report args.Error. I considered returning an error from the build methods instead. That would not cover Begin* throwing, and it would change their signatures for no gain. Detaching both events in the catch is harmless, because unsubscribing a handler that was never attached does nothing. The branch choice moves into a local read before the try, and the behaviour of each branch stays as it is.

When the start succeeds, nothing changes: the handler stays attached and later detaches itself. If Begin* has already queued a completion before throwing, detaching in the catch keeps EndTiming from running twice. EndTiming runs synchronously here because Dispatcher.Invoke on the UI thread executes inline, including its 500 ms pause. A test should make BeginTiming throw and then check that _isTiming is false, that TimingButton is enabled, and that one prompt is shown.

Take as an example a port held by another program, with broadcasting checked. Today, clicking the button leaves every label at 0.4 opacity, the inputs and the Cancel button disabled, and Close is refused. With the change, the labels return to full opacity, the error message is shown and the window can be closed. I also update the comment in PrepareForTiming so it says that the lock is released when the start fails.

@@ -443,21 +443,32 @@
             {
                 // When checked, the time is broadcast with parameters built without a device ID.
                 // Otherwise it is written to the single ID in DevIdTextBox.
-                if (BroadcastingCheckbox.IsChecked ?? false)
+                var isBroadcasting = BroadcastingCheckbox.IsChecked ?? false;
+                var service = new TimeBroadcastingService();
+                try
                 {
-                    var service = new TimeBroadcastingService();
-                    // The handler is attached before Begin* is called so the completion is not
-                    // missed. The handler detaches itself when it runs.
-                    service.BroadcastCompleted += OnBroadcastCompleted;
-                    var param = BuildTimeBroadcastingParam(service);
-                    service.BeginBroadcast(param);
+                    if (isBroadcasting)
+                    {
+                        // The handler is attached before Begin* is called so the completion is not
+                        // missed. The handler detaches itself when it runs.
+                        service.BroadcastCompleted += OnBroadcastCompleted;
+                        var param = BuildTimeBroadcastingParam(service);
+                        service.BeginBroadcast(param);
+                    }
+                    else
+                    {
+                        service.TimingCompleted += OnTimingCompleted;
+                        var param = BuildTimingParam(service);
+                        service.BeginTiming(param);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    var service = new TimeBroadcastingService();
-                    service.TimingCompleted += OnTimingCompleted;
-                    var param = BuildTimingParam(service);
-                    service.BeginTiming(param);
+                    // The run never started, so no completion handler will unlock the window.
+                    service.BroadcastCompleted -= OnBroadcastCompleted;
+                    service.TimingCompleted -= OnTimingCompleted;
+                    EndTiming();
+                    PromptError(ex.Message);
                 }
             }
         }
@@ -531,7 +542,7 @@
         private void PrepareForTiming()
         {
             // _isTiming is set only after validation and locking, so a close attempt during a run
-            // is refused.
+            // is refused. Timing releases it again if the run fails to start.
             MakeAllParamValid();
             SetControlEnableState(false);
             _isTiming = true;
